The war map sortie panel can show one tile's troop status for another. If the player picks a new tile while a status request is running, the late answer is stored and announced as if it were for the new tile. After a failed request, the previous tile's status still drives the buttons and texts.

Only the newest request, and only for the tile still selected, should take effect. From the start of a load until one succeeds, including reloads, refreshing the panel must give disabled sortie and reinforcement buttons, no dispatch or warning text, and unknown enemy strength. War and strife must behave alike.

LoadStatus sends the village and the current tile to either the strife call or the war call. When the answer arrives without an error, the callback overwrites loadedStatuses and enemyCombatpower, then raises OnStatusLoad and OnStatusChange. Nothing in either callback asks whether the answer still matters. The coordinates handed to OnStatusLoad are read from CurrentTileX and CurrentTileY when the answer arrives, not when the request is sent, so a late answer is labelled with whatever tile is selected by then.

Take tile (10, 4), followed by tile (11, 4) before the first answer is in. If the answer for (10, 4) arrives after the selection has moved, the present lines store its status and enemy power and raise OnStatusLoad with 11 and 4. If the two answers come back in reverse order, it is worse: the correct result for (11, 4) is stored first, and then the older one for (10, 4) replaces it and stays.

The second half of the problem is failure. On an error nothing is stored and nothing is raised, which sounds harmless, but the earlier status remains in place with no sign that it is old. Suppose (10, 4) loads with CanDispatchFlg 0 and the request for (11, 4) then fails. The next time UpdateButtonsAndText runs, it finds a non-null CurrentUnitTroopStatus and starts from an enabled sortie button, based on permission given for a different tile. The warning text and the enemy combat power have the same weakness.

Both halves come from one gap: the model holds a result but not whether that result belongs to the present selection. I want to record that once and let every member that reads the status respect it, rather than patch the callbacks and leave the readers trusting old data.

For the callbacks I number the requests. Each LoadStatus call takes the next number and copies the tile coordinates into locals, and one shared condition accepts an answer only if its number is still the newest and the selected tile still equals the copied one. Both checks earn their place. The number settles two requests for the same tile, as when the player goes from (10, 4) to (11, 4) and back: the first answer matches on coordinates but is superseded by the third request. The coordinate check covers a selection that moves without a new load having begun.

With that in place, the late answer for (10, 4) in my example is dropped: requestNo is 1 while loadRequestNo is 2, so nothing is stored and no notification goes out. The answer for (11, 4) carries number 2 and matching coordinates, so it is stored and announced with 11 and 4, whichever order the two arrive in. Because the condition has just confirmed the tile, the notification can keep using CurrentTileX and CurrentTileY and still name the tile that was asked about.

For the readers I add a flag that is true from the start of a load until a load succeeds. UpdateButtonsAndText then treats an outdated status like a missing one: sortieText is already set to an empty string and both button values already start as false, so skipping the block gives exactly the disabled state. GetDispatchWarningText returns its empty string, and GetDispatchDataValueTexts uses the existing EvaluationUnknown term for the enemy while still listing the unit's own total.

The obvious alternative is to set loadedStatuses and enemyCombatpower to null when a load begins. I avoid it because CurrentUnitTroopStatus is inherited and probably derives its value from loadedStatuses; whether it tolerates null there still has to be checked. The flag leaves the stored data alone and needs no assumption about the base class. It starts as false, so a status that reaches the model by some route other than LoadStatus keeps working as it does today until a load is requested.

The flag has to be cleared before the notifications, not after. A handler for OnStatusLoad or OnStatusChange may well refresh the buttons immediately, and if the flag were still true at that moment a good result would leave the panel disabled. I therefore put the clearing and the two notifications in one small method that both callbacks call once they have stored their values. That also stops the war and strife paths from drifting apart on the order.

I keep the two API calls as separate branches. Their results both have UnitTroopStatus and EnemyCombatPower, but the result types are probably different, and merging them would need an interface or a conversion that this model has no reason to own. Sharing the acceptance condition and the publishing step removes the part where a mismatch would matter.

The indicator is deliberately left outside the new condition. Every call begins it once, and every callback ends it first, before looking at the error or at whether the answer is wanted. If a superseded answer skipped EndIndicator, the begin and end calls would no longer pair up and the indicator could stay on screen.

Two effects are noticeable. Reloading the same tile also marks the status as outdated, so a refresh in the middle of that load shows disabled buttons, and a failed reload leaves them disabled until another load succeeds. I accept that, because the point of a reload is that the old permission is no longer trusted. Also, a failure or a dropped answer still raises nothing, so controls already drawn change only at the next refresh. Raising OnStatusChange there would reach handlers that today run only after a success, and I do not want to alter that contract here.

WarMapModel creates this model with a parameterless constructor and WarSortieController obtains it through a cast of SortieModel, so neither is affected: the public members keep their signatures and the new state is private. The model's life probably follows that of the map model, which makes instance fields the right home for the counter and the flag. I also rely on the callbacks running on the main thread, as the iterator tasks probably do, so the counter needs no lock.

Tests should hold two requests open and complete them in both orders, for war and for strife, checking that only the second stores anything and that OnStatusLoad fires once with the second tile. Another should load one tile successfully, fail the next, call UpdateButtonsAndText and expect both buttons disabled and the text empty, with an empty warning and EvaluationUnknown from the other two members. A plain successful load with CanDispatchFlg 0, a unit whose MoveType is Juchu and a different target village should still enable the sortie button. Each case should also check that indicator begins and ends balance.

@@ -4,6 +4,9 @@
  * notifications. UpdateButtonsAndText then enables the sortie and reinforcement buttons from the
  * status flags and the current unit, and the remaining members format warning and dispatch texts.
  * The current unit is taken from the war card model by current village and selected tab.
+ * A loaded result is kept only if no later load has begun and its tile is still selected. From
+ * the start of a load until one succeeds, the stored status counts as outdated: the buttons are
+ * then disabled, the warning and dispatch flag texts are empty and the enemy power is unknown.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Map;
@@ -18,6 +21,16 @@
 	/// </summary>
 	public class WarMapSortieModel : SortieModel
 	{
+		/// <summary>
+		/// 出兵情報の取得要求の通し番号。最後に開始した要求を判別するために使います。
+		/// </summary>
+		private int loadRequestNo;
+
+		/// <summary>
+		/// 保存済みの出兵情報が以前の要求のもので、まだ更新されていない場合は true。
+		/// </summary>
+		private bool isStatusOutdated;
+
 		public WarMapSortieModel()
 		{
 		}
@@ -37,43 +50,69 @@
 			// failed.
 			GameModel.Current.IndicatorController.BeginIndicator();
 
+			// The tile is copied here because the selection can move on before the answer arrives.
+			int requestNo = ++loadRequestNo;
+			var tileX = CurrentTileX;
+			var tileY = CurrentTileY;
+
+			// An answer counts only for the newest request, and only while its tile is selected.
+			// The number also tells apart two requests for the same tile.
+			System.Func<bool> isWanted = () =>
+				requestNo == loadRequestNo &&
+				tileX == CurrentTileX &&
+				tileY == CurrentTileY;
+
+			// Stays set when the call fails, so an earlier tile's status is not used for this one.
+			isStatusOutdated = true;
+
 			if (GameModel.Current.War.IsStrife) {
 				GameModel.Current.StartTask(
-					GameModel.Current.Api.GetStrifeUnitTroopStatusAsync(currentVillageId, CurrentTileX, CurrentTileY).OnComplete(t => {
+					GameModel.Current.Api.GetStrifeUnitTroopStatusAsync(currentVillageId, tileX, tileY).OnComplete(t => {
 						GameModel.Current.IndicatorController.EndIndicator();
 
-						if (t.Error == null) {
+						if (t.Error == null && isWanted()) {
 							// The status and enemy power are stored before the notifications so
-							// handlers see the new values; on error nothing is stored or raised.
+							// handlers see the new values; on error, or when the answer is no
+							// longer wanted, nothing is stored or raised.
 							loadedStatuses = t.Result.UnitTroopStatus;
 							enemyCombatpower = t.Result.EnemyCombatPower;
-
-							OnStatusLoad (CurrentUnitTroopStatus, CurrentTileX, CurrentTileY);
-							OnStatusChange();
+							PublishStatus();
 						}
 					})
 				);
 			} else {
 				GameModel.Current.StartTask(
-					GameModel.Current.Api.GetWarUnitTroopStatusAsync(currentVillageId, CurrentTileX, CurrentTileY).OnComplete(t => {
+					GameModel.Current.Api.GetWarUnitTroopStatusAsync(currentVillageId, tileX, tileY).OnComplete(t => {
 						GameModel.Current.IndicatorController.EndIndicator();
 
-						if (t.Error == null) {
+						if (t.Error == null && isWanted()) {
 							loadedStatuses = t.Result.UnitTroopStatus;
 							enemyCombatpower = t.Result.EnemyCombatPower;
-
-							OnStatusLoad (CurrentUnitTroopStatus, CurrentTileX, CurrentTileY);
-							OnStatusChange();
+							PublishStatus();
 						}
 					})
 				);
 			}
 		}
 
+		/// <summary>
+		/// 保存済みの出兵情報を有効にし、読み込みと変更を通知します。
+		/// </summary>
+		private void PublishStatus()
+		{
+			// Cleared before the notifications, because a handler may refresh the buttons and
+			// texts at once.
+			isStatusOutdated = false;
+
+			OnStatusLoad (CurrentUnitTroopStatus, CurrentTileX, CurrentTileY);
+			OnStatusChange();
+		}
+
 		public override string GetDispatchWarningText(MapModelBase mapModel, MapTileData mapTileData)
 		{
 			string warnings = string.Empty;
-			if (!string.IsNullOrEmpty(CurrentUnitTroopStatus.TroopAllianceMemberMessage)) {
+			// An outdated status may carry the message of another tile, so it gives no warning.
+			if (!isStatusOutdated && !string.IsNullOrEmpty(CurrentUnitTroopStatus.TroopAllianceMemberMessage)) {
 				warnings += CurrentUnitTroopStatus.TroopAllianceMemberMessage;
 			}
 			if (!string.IsNullOrEmpty(warnings)) {
@@ -91,7 +130,9 @@
 			bool enableSortieButton = false;
 			bool enableReinforcementButton = false;
 			
-			if(CurrentUnitTroopStatus != null)
+			// An outdated status is treated like a missing one: both buttons stay disabled and the
+			// text stays empty until a load succeeds.
+			if(!isStatusOutdated && CurrentUnitTroopStatus != null)
 			{
 				// A flag value of 0 enables its button; the checks below can only turn buttons
 				// off, e.g. CanDispatchFlg 0 still gives a disabled sortie button when the unit is
@@ -141,9 +182,10 @@
 		{
 			List<string> dataValueTexts = new List<string>();
 			dataValueTexts.Add( totalCombatPower.ToString());
-			// Without an enemy combat power from the server, the unknown-evaluation term replaces
-			// the coloured value.
-			dataValueTexts.Add( enemyCombatpower.HasValue ? 
+			// Without an enemy combat power from the server, or while the stored one is outdated,
+			// the unknown-evaluation term replaces the coloured value.
+			bool isEnemyPowerKnown = !isStatusOutdated && enemyCombatpower.HasValue;
+			dataValueTexts.Add( isEnemyPowerKnown ? 
 			                   GetCombatEvaluationColor(data) + enemyCombatpower.ToString() : TermDefinition.Instance.EvaluationUnknown);			
 			return dataValueTexts;
 		}
